The launch and restart-gate tests each cover only one way of going wrong. The tamper test flips one bit of the installed game. It never checks an executable that is shorter or longer than the release, or one the same size with entirely different contents. The gate test stops after the first reboot opens the gate. It does not check that the gate reopens cleanly after its file is deleted, or that a second restart demand needs another reboot. The unreadable-file test skips plain junk and a record cut off early. Please extend these tests to cover those cases.

Today the tamper test installs a 4000-byte game from Support.Bytes(4000, 5) and flips bit 0 of byte 100. It writes the result over the installed Rensarel.exe and expects Launch to throw InvalidDataException with "Executable changed", with Ready false afterwards. That pins one case only: a same-length file whose digest differs. If the launcher compared sizes first and hashed only when the sizes matched, or did the reverse, this test would only ever reach one of those paths. A 3999-byte or 4001-byte executable is a different input from the launcher's side. So is a 4000-byte file with completely different contents. Each should still end in the same refusal and the same message.

I want the tamper test to take the kind of change as a parameter rather than copying the test four times. Xunit is already imported, so turning the [Fact] into a [Theory] with four [InlineData] strings fits the file: "flip", "truncate", "append" and "replace". The "flip" case keeps the existing check exactly: byte 100 is xored with 1 and the same message and the same Ready assertion follow. So nothing the current test asserts is lost. The method name stays the same, because it still describes every case.

The rewriting goes into a small static helper next to Installed. It clones the game bytes so the caller's array is not mutated, applies the named change and writes the file. Truncation and appending use Array.Resize, which is in System and already imported, so no new using is needed. "replace" takes Support.Bytes with the same length and a different second argument. That call already exists in the file, so the replacement keeps size 4000 but differs from the release contents. An unknown name throws ArgumentException, so a typo in InlineData cannot silently pass as "unchanged". For example, with "truncate" the written file is 3999 bytes, and with "append" it is 4001 bytes ending in 7. Under the present test neither size is ever produced. Under the new theory both must raise "Executable changed" and leave Ready false.

The restart gate test proves that a different boot id opens the gate and deletes runtime-restart.json. It stops there. Two follow-ups come straight from what the test already establishes. First, at the start of the test a gate loaded with no file is not blocked. So once the file is gone, a gate under the old boot "100" must also find the gate open; a stale "blocked" state must not linger anywhere else. Second, the gate that just opened under "200" can take a new RequireRestart. That is the same situation as the very first gate, which loaded with no file and then demanded a restart. After it, a fresh gate under "200" must be blocked, and one under "300" must open and delete the file again. This pins down that the recorded boot id is refreshed on each demand rather than left at the first "100". Were it left at "100", the gate under "200" would wrongly open.

For the unreadable-file test, the existing inputs are valid JSON padded with 5000 spaces and the broken text "{not json". I add 5000 bytes of plain 'x', which is both oversized and not JSON, and "{\"Boot\":", a record cut off before any value. Neither carries a boot id a parser could recover, so under boot "200" both must keep the gate blocked, like the existing two. I deliberately avoid inputs whose handling I would have to guess. One is an empty file. Another is a record with an empty boot id. The gate's answer to those is a design decision the test should not make on its own.

I also considered asserting that the file survives when the gate stays blocked on bad contents. That is probably true for a gate that fails closed, but nothing in these tests establishes it, so I leave it out.

The header comment describes the helpers and the gate tests, so it gets one sentence about the new rewriting helper. The inline comments in the gate tests are updated to cover the new steps and inputs.

No production code changes, and every existing assertion stays. The only observable differences are more test cases: four named rows for the tamper theory, a longer restart sequence, and two more rows in the unreadable loop.

@@ -1,7 +1,8 @@
 /*
  * Tests launching the installed game and the runtime restart gate in temporary folders. Installed
  * signs a one-file release of the given game bytes, then runs Check and Install through an offline
- * payload handler and returns the ready engine. The gate tests reuse one JSON file across separate
+ * payload handler and returns the ready engine. Change rewrites the installed executable in one of
+ * several ways for the tamper cases. The gate tests reuse one JSON file across separate
  * RuntimeGate instances to model restarts.
  */
 using System;
@@ -22,6 +23,19 @@
         await engine.Check(CancellationToken.None); await engine.Install(CancellationToken.None); return engine;
     }
 
+    // Writes a changed copy of the game to path: one flipped bit, a missing last byte, one extra
+    // byte, or other bytes of the same size. Each way leaves a digest that no longer matches the
+    // release. The caller's array is left as it is.
+    static void Change(string path, byte[] game, string how) {
+        var bytes = (byte[])game.Clone();
+        if (how == "flip") bytes[100] ^= 1;
+        else if (how == "truncate") Array.Resize(ref bytes, bytes.Length - 1);
+        else if (how == "append") { Array.Resize(ref bytes, bytes.Length + 1); bytes[bytes.Length - 1] = 7; }
+        else if (how == "replace") bytes = Support.Bytes(bytes.Length, 6);
+        else throw new ArgumentException(how);
+        File.WriteAllBytes(path, bytes);
+    }
+
     [Fact]
     public async Task Play_starts_the_installed_game_in_its_folder() {
         string root = Support.Dir(), source = Path.Combine(Support.Dir(), "Rensarel.exe"), started = Path.Combine(root, "started.txt");
@@ -38,13 +52,17 @@
         Assert.Equal(root, File.ReadAllText(started));
     }
 
-    [Fact]
-    public async Task A_changed_game_executable_is_not_started() {
+    [Theory]
+    [InlineData("flip")]
+    [InlineData("truncate")]
+    [InlineData("append")]
+    [InlineData("replace")]
+    public async Task A_changed_game_executable_is_not_started(string how) {
         string root = Support.Dir(); var game = Support.Bytes(4000, 5);
         using (var engine = await Installed(root, game)) {
-            // Flips one bit of the installed executable, so its digest no longer matches the
-            // release.
-            game[100] ^= 1; File.WriteAllBytes(Path.Combine(root, "Rensarel.exe"), game);
+            // Rewrites the installed executable, shorter, longer or of the same size, so its
+            // digest no longer matches the release.
+            Change(Path.Combine(root, "Rensarel.exe"), game, how);
             Assert.Equal("Executable changed", Assert.Throws<InvalidDataException>(() => engine.Launch()).Message); Assert.False(engine.Ready);
         }
     }
@@ -70,14 +88,20 @@
         foreach (string boot in new[] { "100", "" }) { var same = new RuntimeGate(file, () => boot); same.Load(); Assert.True(same.Blocked); }
         // A different boot id opens the gate and deletes the file.
         var later = new RuntimeGate(file, () => "200"); later.Load(); Assert.False(later.Blocked); Assert.False(File.Exists(file));
+        // With the file gone, even the first boot id finds the gate open.
+        var back = new RuntimeGate(file, () => "100"); back.Load(); Assert.False(back.Blocked);
+        // A second restart demand records the new boot, so only yet another boot clears it.
+        later.RequireRestart(); Assert.True(later.Blocked);
+        var again = new RuntimeGate(file, () => "200"); again.Load(); Assert.True(again.Blocked);
+        var last = new RuntimeGate(file, () => "300"); last.Load(); Assert.False(last.Blocked); Assert.False(File.Exists(file));
     }
 
     [Fact]
     public void The_restart_gate_stays_blocked_on_an_oversized_or_unreadable_file() {
         string file = Path.Combine(Support.Dir(), "runtime-restart.json");
-        // Valid JSON padded with 5000 spaces and broken JSON both keep the gate blocked, even
-        // under a new boot id.
-        foreach (string text in new[] { "{\"Boot\":\"100\"" + new string(' ', 5000) + "}", "{not json" }) { File.WriteAllText(file, text); var gate = new RuntimeGate(file, () => "200"); gate.Load(); Assert.True(gate.Blocked); }
+        // Valid JSON padded with 5000 spaces, 5000 bytes of junk, broken JSON and a record cut off
+        // before its boot id all keep the gate blocked, even under a new boot id.
+        foreach (string text in new[] { "{\"Boot\":\"100\"" + new string(' ', 5000) + "}", new string('x', 5000), "{not json", "{\"Boot\":" }) { File.WriteAllText(file, text); var gate = new RuntimeGate(file, () => "200"); gate.Load(); Assert.True(gate.Blocked); }
     }
 }
 }
